The supplier import sometimes reports the opposite of what happened. A price list in which no row is ready still ends with the success animation and a message that the price list was imported, with zero counts. If prices are saved and the stock part then fails, the user reads that the import did not run, and the screen keeps old prices. A screen update that fails after saving is also reported as a failed import, which invites a second import of the same delivery. The closing message should match what was actually saved in each case.

The import ends in two commits that are independent of each other. Price-only rows go through CommitReferenceImportRowsAsync, and stock rows then go through CommitInvoiceImportRowsAsync. After that come the success animation, RefreshAll and a closing message. All of it shares one catch, whose only text is "Импорт не выполнен" plus the exception message. That text is right only if nothing was stored before the exception, and the code gives no such guarantee.

The first wrong case is a price list where no row is ready. Both groups are then empty, so the catalog result and the invoice result are the zero stand-ins. Nothing stops the method at that point. It plays "Прайс импортирован" and reports an imported price list.

Take five reviewed rows, none of them ready. Today the closing text says the supplier's price list is imported, "товаров 0, цен 0", and ends with "Пропущено строк: 5". The user sees a success animation for an import that stored nothing. With the new check the method stops before either commit and says "Импорт прайса не выполнен: нет строк, готовых к импорту. Не готово строк: 5", followed by the reasons that DescribeNotReadyRows gives.

I place that check just ahead of the moveToSalesFloor line and test both groups for emptiness. An incoming supply without stock rows has its own earlier exit, and I want it to keep its own explanation, so the new check must come after it. In practice only the price-list mode arrives there with nothing to commit, which is why the text speaks of a price list. Testing the two groups states directly that there is nothing to commit, and does not depend on how readiness relates to them.

The second wrong case is a mixed delivery. Take six price rows and four stock rows, and let the stock commit throw with the message "timeout". The price commit has already returned by then. Today the user reads "Импорт не выполнен: timeout", although the supplier's prices have been updated. RefreshAll is skipped as well, because the exception jumps over it, so the screen agrees with the wrong message.

Under the new lines the stock commit has its own catch. It applies only when the catalog result shows touched products or supplier items. For the example it refreshes the screen and says that the invoice was not imported, with four rows carrying a quantity. It adds that the supplier's prices are already updated, gives their counts, and puts "timeout" at the end as the invoice error. Then the method returns, so neither the success animation nor the success text can follow.

I make that catch conditional because the old message is still the better one when no price was touched. A file with stock rows only, or one whose price rows were all skipped, has no saved prices to report. The filter lets such an exception go on to the outer catch, and the user reads the same text as today.

One alternative is to commit stock first, or to wrap both commits in a single transaction. Reversing the order only moves the problem, since a failed price commit would then follow a saved invoice, and that is worse to misreport. A shared transaction would have to live inside the commit methods, and whether their storage allows it still has to be checked. Telling the truth about the existing order is a smaller step, and it holds either way.

I also avoid promising that no stock was added when the invoice commit throws. The method cannot know how far that commit got, and it is probably all or nothing, but I have not confirmed that. So the message asks the user to check stock before repeating the import. That advice is sound whether or not something was left behind.

The third wrong case is a failure after everything is saved. If PlaySuccessAnimation or RefreshAll throws, the outer catch announces that the import did not run, while the invoice and its lots are already stored. Of the three this is the most expensive, because the natural reaction is to pick the same file again. Nothing in these lines would stop a second invoice from being committed.

To deal with it, I put the screen work behind a small helper that takes an Action and returns a note. The note is empty when the work succeeds. Otherwise it is a remark in brackets that the screen was not updated and may show old data, with the exception message. Both success texts append it, so a refresh that throws "layout" no longer hides the counts of lines, lots and products. The user gets the full summary plus one extra remark.

A pair of flags read by the outer catch would also work, but that catch would then have to rebuild the summary from variables declared outside the try. Handling each failure where it occurs keeps the counts in scope and leaves the outer catch with one meaning. The partial-failure path uses the same helper, because a refresh that throws there must not replace the message about saved prices either. One limit remains: if the animation throws, the refresh after it is skipped, and the note's warning about old data covers that.

The ordinary paths should not move. On success the animation still precedes the refresh, the closing message still comes last, and its wording is identical because the note is empty. The skipped-row sums are untouched, and the zero invoice result still carries reviewed minus ready rows. The method keeps its signature, so the supplier screen, which calls it once per mode, needs nothing new. The header and summary comments gain the rules about saved prices and about lists with nothing ready, since both are easy to miss when reading the code.

Tests should pin the message together with the commits that ran. With no ready rows in price-list mode, neither commit is called and no success animation plays. With saved prices and a throwing stock commit, the text names the touched prices and a refresh is attempted. With a throwing stock commit and no price rows, the old text stands. With both commits done and a throwing refresh, the success text appears with the note after it. These steps sit in window code, so checking them probably means a manual run or stubbed commits.

@@ -3,9 +3,12 @@
  * server. For an import, the chosen file goes to the import service for parsing. If the detected
  * column map needs mapping, the user picks the columns and the loaded workbook is parsed again.
  * The rows are then annotated, reviewed, annotated again, and split into price-only (catalog) rows
- * and stock (warehouse) rows, which are committed separately before the UI is refreshed. Creating
- * a store needs ERP rights and a server login before the dialog opens. The chain is reloaded only
- * after a successful create.
+ * and stock (warehouse) rows, which are committed separately before the UI is refreshed. Price rows
+ * go first, so a failed stock commit can leave new prices behind. The closing message therefore
+ * names what was saved, and a failed UI refresh is noted beside the result instead of being reported
+ * as a failed import.
+ * Creating a store needs ERP rights and a server login before the dialog opens. The chain is
+ * reloaded only after a successful create.
  */
 using System;
 using System.IO;
@@ -26,6 +29,8 @@
 /// In IncomingSupply mode the review gets the supplier, stock rows are required, and moving stock
 /// to the sales floor is allowed. In any other mode the review gets a null supplier, and the
 /// sales-floor move is forced off.
+/// A price list without a single ready row is reported as not imported. When prices are saved but
+/// the stock commit fails, the message says so and the screen is refreshed to show the new prices.
 /// </summary>
 private async Task ImportSupplierInvoiceAsync(SupplierImportMode mode, Supplier supplier)
 {
@@ -108,6 +113,17 @@
 return;
 }
 
+// Only a price-list import gets here with nothing to commit: an incoming supply without stock rows
+// has already returned above. Going on would announce a successful import of zero rows.
+if (catalogRows.Count == 0 && warehouseRows.Count == 0)
+{
+var notReadyDetails = partition.HasNotReadyRows
+? $" Не готово строк: {partition.NotReady.Count} — {InventoryImportService.DescribeNotReadyRows(partition.NotReady)}."
+: string.Empty;
+ShowAction($"Импорт прайса не выполнен: нет строк, готовых к импорту.{notReadyDetails}");
+return;
+}
+
 var moveToSalesFloor = mode == SupplierImportMode.IncomingSupply && reviewOutcome.MoveToSalesFloor;
 // When a group is empty, a zero result stands in for it so the totals below still add up. For
 // example, with 10 reviewed rows of which 7 are ready and no stock rows, the invoice result
@@ -115,15 +131,32 @@
 var catalogResult = catalogRows.Count > 0
 ? await CommitReferenceImportRowsAsync(supplier, catalogRows, file.Name)
 : new SupplierCatalogImportCommitResult(0, 0, 0);
-var result = warehouseRows.Count > 0
-? await CommitInvoiceImportRowsAsync(supplier, warehouseRows, moveToSalesFloor, file.Name)
-: new SupplierInvoiceImportCommitResult(0, 0, 0, 0, reviewedRows.Count - readyRows.Count);
+var result = new SupplierInvoiceImportCommitResult(0, 0, 0, 0, reviewedRows.Count - readyRows.Count);
+if (warehouseRows.Count > 0)
+{
+try
+{
+result = await CommitInvoiceImportRowsAsync(supplier, warehouseRows, moveToSalesFloor, file.Name);
+}
+// The prices above are already saved, so "import not done" would be false. Without saved prices the
+// exception goes on to the outer catch.
+catch (Exception ex) when (catalogResult.ProductsTouched > 0 || catalogResult.SupplierItemsTouched > 0)
+{
+ReportStockCommitFailure(supplier, catalogResult, warehouseRows.Count, ex);
+return;
+}
+}
+
+// Everything is saved from here on, so a screen failure only adds a note to the result.
+var refreshNote = UpdateScreenAfterSupplierImport(() =>
+{
 PlaySuccessAnimation(warehouseRows.Count > 0 ? "Накладная импортирована" : "Прайс импортирован");
 RefreshAll(null);
+});
 if (warehouseRows.Count == 0)
 {
 // With 1 catalog skip and 2 rows not ready, this reports 3 skipped.
-ShowAction($"Прайс поставщика импортирован: {supplier.Name}, товаров {catalogResult.ProductsTouched}, цен {catalogResult.SupplierItemsTouched}. Остатки, накладная и долг не добавлены. Пропущено строк: {catalogResult.SkippedRows + reviewedRows.Count(r => !r.IsReady)}.");
+ShowAction($"Прайс поставщика импортирован: {supplier.Name}, товаров {catalogResult.ProductsTouched}, цен {catalogResult.SupplierItemsTouched}. Остатки, накладная и долг не добавлены. Пропущено строк: {catalogResult.SkippedRows + reviewedRows.Count(r => !r.IsReady)}.{refreshNote}");
 }
 else
 {
@@ -133,12 +166,46 @@
 : string.Empty;
 // The total combines skips from both commits with the rows the partition marked not ready.
 var skipped = result.SkippedRows + catalogResult.SkippedRows + partition.NotReady.Count;
-ShowAction($"Накладная импортирована: {supplier.Name}, строк {result.InvoiceLines}, партий {result.LotsAdded}, товаров {result.ProductsTouched}.{catalogSupplierPart}{salesFloorSuffix} Пропущено строк: {skipped}.");
+ShowAction($"Накладная импортирована: {supplier.Name}, строк {result.InvoiceLines}, партий {result.LotsAdded}, товаров {result.ProductsTouched}.{catalogSupplierPart}{salesFloorSuffix} Пропущено строк: {skipped}.{refreshNote}");
 }
 }
 catch (Exception ex)
 {
+// A stock failure after saved prices and a screen failure after the commits are reported where they
+// happen, so this text is left for imports with no saved result to describe.
 ShowAction($"Импорт не выполнен: {ex.Message}");
+}
+}
+
+/// <summary>
+/// Reports an import whose prices were saved before the stock commit failed, and refreshes the
+/// screen so that it shows those prices.
+/// </summary>
+private void ReportStockCommitFailure(
+Supplier supplier,
+SupplierCatalogImportCommitResult catalogResult,
+int stockRowCount,
+Exception error)
+{
+var refreshNote = UpdateScreenAfterSupplierImport(() => RefreshAll(null));
+// How far the failed commit got is not known here, so the user is asked to check the stock first.
+ShowAction($"Накладная не импортирована (строк с количеством: {stockRowCount}), но цены поставщика уже обновлены: {supplier.Name}, товаров {catalogResult.ProductsTouched}, цен {catalogResult.SupplierItemsTouched}. Проверьте остатки, прежде чем повторять импорт. Ошибка накладной: {error.Message}{refreshNote}");
+}
+
+/// <summary>
+/// Runs the screen work that follows a saved import. Returns an empty string on success, or a note
+/// to append to the result message when the screen could not be updated.
+/// </summary>
+private string UpdateScreenAfterSupplierImport(Action updateScreen)
+{
+try
+{
+updateScreen();
+return string.Empty;
+}
+catch (Exception ex)
+{
+return $" (Экран не обновлен, данные на нем могут быть старыми: {ex.Message})";
 }
 }
 
